Asking to connect a local plugin that is already connected returns false, the same answer as for a missing plugin or a failed connection. Callers can therefore take a working plugin for an unavailable one. The result should say whether the plugin is connected once the call returns.

ConnectPlugin only reads back IsConnected inside the branch where the plugin was not connected beforehand. A plugin that is already connected skips that branch and falls through to the final return false, which also serves a null plugin. So false stands for three different situations: no plugin, a connection attempt that did not succeed, and a plugin that is perfectly usable. TemporarilyConnectPlugin passes the result straight on, so asking by source key has the same flaw.

I want the answer to be the state after the call. A null plugin still gives false, Connect with CONNECT_OR_LOGIN still runs only when the plugin is not connected, and the method then returns IsConnected in both remaining cases. Calling Connect unconditionally would also end in a state read, but it could trigger a needless login or disturb a live connection. Returning a literal true for the already connected case would work too, but a single read at the end keeps one rule for every non-null plugin.

Take a plugin whose IsConnected is true: today the result is false and Connect is not called; afterwards the result is true and Connect is still not called. A plugin that starts disconnected and reports connected right after Connect gives true both ways, and one that still reports disconnected gives false both ways. If Connect finishes its work later, the immediate read can still be false, exactly as now.

The one thing callers will notice is true for an already connected plugin. Code that treats true as "this call opened the connection", perhaps to close it again later, would now also close a connection that existed before. The name TemporarilyConnectPlugin makes such use conceivable, so its callers still have to be checked, and I state the meaning on that method as well. A test should pin down the null, already connected, successful and failed cases, and that Connect is not called in the already connected one.

@@ -83,6 +83,10 @@
             businessLogic?.SavePluginConfig(pluginId);
         }
 
+        /// <summary>
+        /// True when the plugin is connected after the call, even if it already was before; the
+        /// result does not tell whether this call opened the connection.
+        /// </summary>
         public bool TemporarilyConnectPlugin(string sourcekey)
         {
             return ConnectPlugin(GetLocalPluginBySourceKey(sourcekey));
@@ -135,21 +139,22 @@
         }
 
         /// <summary>
-        /// True only when the plugin exists, was not connected beforehand and reports IsConnected
-        /// right after Connect; an already connected plugin also gives false.
+        /// The result is IsConnected after the call, so an already connected plugin gives true
+        /// without another Connect; false means there is no plugin or it is still not connected.
         /// </summary>
         public bool ConnectPlugin(ILocalPlayerPluginManaged plugin)
         {
-            if (plugin != null)
+            if (plugin == null)
             {
-                if (plugin.IsConnected == false)
-                {
-                    plugin.Connect(EnumPluginConnectMode.CONNECT_OR_LOGIN);
-                    return plugin.IsConnected;
-                }
+                return false;
             }
 
-            return false;
+            if (plugin.IsConnected == false)
+            {
+                plugin.Connect(EnumPluginConnectMode.CONNECT_OR_LOGIN);
+            }
+
+            return plugin.IsConnected;
         }
 
         /// <summary>
